The Y bounds of a chart (YMin/YMax, A1Min/A1Max, A2Min/A2Max, and through the shared helper RmsMin/RmsMax and ImMin/ImMax) report garbage when the points hold no usable value. If every Y is NaN, they return Double.MaxValue and Double.MinValue, which is what a discrete chart's first and second harmonic always gives. An infinite value, such as a derivative taken across two equal X values, turns a bound into ±Infinity.

Bounds should come only from finite values. When there is no finite value, both bounds should read NaN ("unknown") rather than a huge sentinel, so axis scaling is never thrown off.

There are six bound getters that scan their points inline: YMin, YMax, A1Min, A1Max, A2Min and A2Max. Each starts mYMin (or the A1/A2 counterpart) at Double.MaxValue and mYMax at Double.MinValue. It then keeps any Y that compares smaller or larger. The Rms and Im bounds do the same through the private SetMinMax. A NaN Y fails both comparisons, so a few NaN entries are harmless. If every entry is NaN, though, nothing ever replaces the starting values and the getter returns the two sentinels. The A1Min comment even states this for discrete charts. ComplexValues gives them NaN harmonics, so A1Points and A2Points are all NaN and A1Min reads 1.7976931348623157E+308.

The second gap is infinity. SetPoints builds the derivative as a backward difference, (Points[i].Y - Points[i-1].Y) / (Points[i].X - Points[i-1].X), and its comment admits that equal consecutive X values produce an infinite or NaN slope. An infinite Y passes the comparison, so the bound becomes ±Infinity. ChartViewModel assigns A1Min/A1Max and ImMin/ImMax straight to yMin and yMax, and YMin/YMax are very probably used the same way. An infinite or 1.8E+308 limit makes that axis useless.

So the rule I want is simple. A bound is the smallest or largest finite Y. When no finite Y exists, both bounds are NaN. NaN already means "not known yet" everywhere in this class. The header comment says so, and SetPoints and SetCoefficient reset every bound to NaN, so callers need no new vocabulary.

SetMinMax is the natural home for the rule. It already does the single shared pass for Rms and Im, with the right guard: it skips the work when min already holds a number and leaves both at NaN for null or empty input. The six inline getters duplicate that loop almost line for line. The only difference is that YMax, A1Max and A2Max guard on their max field instead of the min field. Since min and max are always written together in one pass and reset together, guarding on min is equivalent. I will make all six getters call SetMinMax with their point array and field pair, and put the finite filter there once. Patching the same two conditions into seven copies of the loop is the alternative the code invites, but it keeps seven places to drift apart. The Rms and Im bounds already show the shared form works.

Inside SetMinMax I stop using the MaxValue/MinValue sentinels. The scan keeps two locals that start at NaN. It skips any Y for which Double.IsNaN or Double.IsInfinity is true. The first finite Y seeds both locals, and later ones widen them. Only after the loop are min and max written, both at once. If no finite value was seen, both locals are still NaN, so the fields stay NaN and no half-filled state can ever be observed. I use IsNaN plus IsInfinity rather than Double.IsFinite, so the code does not depend on which framework version the project targets.

Take the example from the YMin comment: Y values 3, -2, 5. Today the result is -2 and 5, and under the new code it is the same, because every value is finite. Now take a discrete chart with three points. A1Points holds NaN, NaN, NaN. Today A1Min returns Double.MaxValue and A1Max returns Double.MinValue. With the change, both return NaN.

A derivative case shows the infinity fix. X values are 0, 0, 0.001 and Y values 0, 1, 3, and derivativeModifier returns its argument unchanged. SetPoints gives entry 0 the value derivativeModifier(0) = 0. Entry 1 gets 1 / 0 = +Infinity, and entry 2 gets 2 / 0.001 = 2000. Today YMin is 0 and YMax is +Infinity. Afterwards YMin is 0 and YMax is 2000.

One consequence of keeping NaN for "no finite value" is that such a bound is never cached. Each read scans the array again and finds nothing again. I accept that. The scan is linear and only happens for charts with nothing to show. A separate "scanned, found nothing" flag per bound pair would need five more fields, and SetPoints and SetCoefficient would each need more resets. That is more state than the gain is worth. I will write this rescan into the comments so nobody mistakes it for a caching bug.

The RmsPoints case benefits too. When CountPointPeriod is larger than the number of points, or zero or less, every RMS entry is NaN. RmsMin and RmsMax now read NaN instead of the sentinels. The leading NaN entries before the window fills are still skipped, now by the explicit check rather than by the comparisons failing. I will adjust the RmsMin comment to say that.

Several comments become false and must be mended. The header says "NaN marks a bound that has not been computed yet", and the summary on the bound fields says each getter "fills it on first read". Both now need to add the case of no finite Y. The YMin comment speaks of the bounds staying at Double.MaxValue and Double.MinValue, and the A1Min comment says the same for discrete charts. The SetMinMax comment must mention non-finite values. The A2Min comment says it "fills mA2Max as well", which stays true.

Callers do see a difference, and it is the intended one. A discrete chart's A1Min/A1Max, and any all-NaN series, now give NaN where they gave ±1.8E+308, and infinities no longer leak into bounds. ChartViewModel reads A1Min/A1Max and ImMin/ImMax. It probably only draws those series for non-discrete charts, judging by its ChartType != Discrete checks. Whether its axis code treats NaN as "no range" still has to be checked there. Nothing else changes: ComplexValues, the point arrays, XMin/XMax and the reset logic in SetPoints and SetCoefficient are left alone.

CalculatedSignalData derives from this class. The bound fields are protected, so a subclass could in principle set one field of a pair without the other. The old YMax getter would have recomputed only when mYMax was NaN. Nothing in the class does that, and the reset paths always clear both fields, so the shared guard on min is safe.

A test should pin several things. Y values 3, -2, 5 still give -2 and 5, whichever of YMin or YMax is read first. All-NaN Y values give NaN for both bounds. A series mixing +Infinity, -Infinity and NaN with 0 and 2000 gives 0 and 2000. A discrete chart's A1Min, A1Max, A2Min and A2Max are NaN. RmsMin is NaN when CountPointPeriod exceeds the point count. After SetCoefficient with a coefficient of 2, the bounds are recomputed and doubled, which shows that clearing to NaN still triggers a fresh scan.

@@ -5,7 +5,8 @@
  * A2Points and ImPoints come from ComplexValues, which is computed from Points and the DFT
  * coefficients that InitChartData stores. InitChartData rescales Points and PointsOriginal by the
  * unit prefix, so it needs them filled whenever the unit carries a prefix. NaN marks a bound that
- * has not been computed yet.
+ * has not been computed yet, or one whose points hold no finite Y; such a bound is looked for again
+ * on the next read.
  */
 using System;
 using System.Numerics;
@@ -75,8 +76,9 @@
         internal double A; // амплитуда сигнала
         internal double B; //   Смещение сигнала по оси Y
         /// <summary>
-        /// Each bound starts as NaN, and its getter fills it on first read. SetPoints and
-        /// SetCoefficient put it back to NaN so the next read recomputes it.
+        /// Each bound starts as NaN, and its getter fills it on first read from the finite Y
+        /// values only; with no finite value it stays NaN. SetPoints and SetCoefficient put it
+        /// back to NaN so the next read recomputes it.
         /// </summary>
         protected double          mXMin = double.NaN; // минимальное значение по оси Х
         protected double          mXMax = double.NaN; //    максимальное значение по оси Х
@@ -348,23 +350,10 @@
         {
             get
             {
-                // Fills mYMin and mYMax in one pass, so YMax finds its value already cached. Y
-                // values 3, -2, 5 give -2 and 5. NaN values fail both comparisons and are skipped,
-                // and if every Y is NaN the bounds stay at Double.MaxValue and Double.MinValue.
-                if (Double.IsNaN(mYMin))
-                    if (Points != null && Points.Length > 0)
-                    {
-                        mYMin = Double.MaxValue;
-                        mYMax = Double.MinValue;
-                        foreach (DataPoint point in Points)
-                        {
-                            if (point.Y < mYMin)
-                                mYMin = point.Y;
-                            if (point.Y > mYMax)
-                                mYMax = point.Y;
-                        }
-                    }
-
+                // Fills mYMin and mYMax in one pass through SetMinMax, so YMax finds its value
+                // already cached. Y values 3, -2, 5 give -2 and 5. NaN and infinite values are
+                // skipped, and if no Y is finite both bounds stay NaN.
+                SetMinMax(Points, ref mYMin, ref mYMax);
                 return mYMin;
             }
         }
@@ -378,20 +367,7 @@
             {
                 // Runs the same shared pass as YMin, so whichever getter is read first fills both
                 // bounds.
-                if (Double.IsNaN(mYMax))
-                    if (Points != null && Points.Length > 0)
-                    {
-                        mYMin = Double.MaxValue;
-                        mYMax = Double.MinValue;
-                        foreach (DataPoint point in Points)
-                        {
-                            if (point.Y < mYMin)
-                                mYMin = point.Y;
-                            if (point.Y > mYMax)
-                                mYMax = point.Y;
-                        }
-                    }
-
+                SetMinMax(Points, ref mYMin, ref mYMax);
                 return mYMax;
             }
         }
@@ -404,21 +380,8 @@
             get
             {
                 // Scans A1Points in the same way and fills mA1Max too. For discrete charts every
-                // magnitude is NaN, so the bounds stay at Double.MaxValue and Double.MinValue.
-                if (Double.IsNaN(mA1Min))
-                    if (A1Points != null && A1Points.Length > 0)
-                    {
-                        mA1Min = Double.MaxValue;
-                        mA1Max = Double.MinValue;
-                        foreach (DataPoint point in A1Points)
-                        {
-                            if (point.Y < mA1Min)
-                                mA1Min = point.Y;
-                            if (point.Y > mA1Max)
-                                mA1Max = point.Y;
-                        }
-                    }
-
+                // magnitude is NaN, so both bounds stay NaN.
+                SetMinMax(A1Points, ref mA1Min, ref mA1Max);
                 return mA1Min;
             }
         }
@@ -431,20 +394,7 @@
             get
             {
                 // Runs the same shared pass as A1Min over A1Points.
-                if (Double.IsNaN(mA1Max))
-                    if (A1Points != null && A1Points.Length > 0)
-                    {
-                        mA1Min = Double.MaxValue;
-                        mA1Max = Double.MinValue;
-                        foreach (DataPoint point in A1Points)
-                        {
-                            if (point.Y < mA1Min)
-                                mA1Min = point.Y;
-                            if (point.Y > mA1Max)
-                                mA1Max = point.Y;
-                        }
-                    }
-
+                SetMinMax(A1Points, ref mA1Min, ref mA1Max);
                 return mA1Max;
             }
         }
@@ -457,20 +407,7 @@
             get
             {
                 // Scans A2Points in the same way and fills mA2Max as well.
-                if (Double.IsNaN(mA2Min))
-                    if (A2Points != null && A2Points.Length > 0)
-                    {
-                        mA2Min = Double.MaxValue;
-                        mA2Max = Double.MinValue;
-                        foreach (DataPoint point in A2Points)
-                        {
-                            if (point.Y < mA2Min)
-                                mA2Min = point.Y;
-                            if (point.Y > mA2Max)
-                                mA2Max = point.Y;
-                        }
-                    }
-
+                SetMinMax(A2Points, ref mA2Min, ref mA2Max);
                 return mA2Min;
             }
         }
@@ -483,20 +420,7 @@
             get
             {
                 // Runs the same shared pass as A2Min over A2Points.
-                if (Double.IsNaN(mA2Max))
-                    if (A2Points != null && A2Points.Length > 0)
-                    {
-                        mA2Min = Double.MaxValue;
-                        mA2Max = Double.MinValue;
-                        foreach (DataPoint point in A2Points)
-                        {
-                            if (point.Y < mA2Min)
-                                mA2Min = point.Y;
-                            if (point.Y > mA2Max)
-                                mA2Max = point.Y;
-                        }
-                    }
-
+                SetMinMax(A2Points, ref mA2Min, ref mA2Max);
                 return mA2Max;
             }
         }
@@ -509,7 +433,7 @@
             get
             {
                 // The NaN entries at the start of RmsPoints, before the window fills, are skipped
-                // by the comparisons inside SetMinMax.
+                // inside SetMinMax. If the window never fills, both bounds stay NaN.
                 SetMinMax(RmsPoints, ref mRmsMin, ref mRmsMax);
                 return mRmsMin;
             }
@@ -557,19 +481,28 @@
         /// </summary>
         private static void SetMinMax(DataPoint[] points, ref double min, ref double max)
         {
-            // Once min holds a number, max is taken as set in the same pass. Null or empty input
-            // leaves both at NaN, so a later call tries again.
+            // Once min holds a number, max is taken as set in the same pass. Null or empty input,
+            // or input with no finite Y, leaves both at NaN, so a later call tries again.
             if (!Double.IsNaN(min) || points == null || points.Length == 0)
                 return;
-            min = Double.MaxValue;
-            max = Double.MinValue;
+            double foundMin = Double.NaN;
+            double foundMax = Double.NaN;
             foreach (DataPoint point in points)
             {
-                if (point.Y < min)
-                    min = point.Y;
-                if (point.Y > max)
-                    max = point.Y;
-            }
+                double y = point.Y;
+                // NaN and infinite values, such as a derivative taken across equal X values, would
+                // make the axis range unusable, so they take no part in the bounds.
+                if (Double.IsNaN(y) || Double.IsInfinity(y))
+                    continue;
+                if (Double.IsNaN(foundMin) || y < foundMin)
+                    foundMin = y;
+                if (Double.IsNaN(foundMax) || y > foundMax)
+                    foundMax = y;
+            }
+            // Both are written together, so a bound pair is never half filled. With no finite value
+            // they stay NaN instead of Double.MaxValue and Double.MinValue.
+            min = foundMin;
+            max = foundMax;
         }
 
         public LocationType Location;
